The stampede wave's hitbox moves once per rendered frame, while collisions are tested on physics steps. At a low frame rate it jumps in large strides and can pass over a target, so whether the wave hits depends on the machine. Sweep the hitbox so that its start, its destination and the steps between them are all tested at any frame rate, for the same configured duration give or take a physics step. A duration of zero should still reach the destination. Stopping the sweep, or returning the hitzone to the pool, should end collision and movement immediately.

MoveCollider turns collision on, then advances `time` by Time.deltaTime and places the mover once per rendered frame, waiting with `yield return 0`. The collider only matters to the physics engine, though, and that runs on its own fixed step. The two clocks are unrelated, so the positions that are really tested are whichever ones the mover happens to hold when a physics step comes round.

The sizes involved make this worth fixing. The comment in the loop says a duration of 2 and a time of 1 put the mover at (-4.5, 0, 0) with the default values. From a start of (18, 0, 0) that implies a destination of (-27, 0, 0), so 45 units in 2 seconds. A frame of 0.1 seconds gives a ratio of 0.05 and moves the hitbox 2.25 units at once. With Unity's default fixed step of 0.02 seconds, about five physics steps then test that one position, and none tests the ground in between. A target narrower than the gap the collider leaves is simply missed.

The ends of the sweep are weak too. The start position is never placed by the sweep itself: the first pass through the loop has already added a frame's time before it sets localPosition. At the far end the destination is held for one frame only, and when frames are shorter than the physics step that frame may contain no physics step at all. With a duration of 0 the loop never runs, so collision goes on and off within the same call and the mover does not move.

I want the sweep to run on the physics clock. Waiting on WaitForFixedUpdate resumes the coroutine after the simulation has run, so a position set before the wait has been tested when the code continues. Advancing by Time.fixedDeltaTime then gives the same series of positions on any machine. With the values above each step is a ratio of 0.01, or 0.45 units, and a 0.1 second frame carries about five of those steps, each at its own position, instead of one jump of 2.25.

The obvious alternative is to stay on the frame loop and split a long frame into several smaller moves. That does nothing, because no physics step runs between those moves and only the last position would be seen. Casting the shape along the path would catch everything, but it would bypass m_CollisionSampler, and both powers that use the hitzone subscribe to the sampler's OnCollisionStart. Keeping the collider as the thing that hits, and only changing when it moves, leaves that contract alone.

The loop becomes a do/while that waits first and moves second. The mover is put at the start before the collider is enabled, the first wait tests that position, and each later wait tests the one set just before it. After the loop one more wait gives the destination its own step before collision ends. The cost is that collision lasts roughly one physics step longer than the configured duration, which I accept in return for testing both ends. Float accumulation can also add a step when the duration is an exact multiple of the step, and that is harmless because the ratio is clamped to 1.

A duration of 0 needs care, since dividing by it is meaningless. The placement helper treats any duration that is not positive as a ratio of 1, and the do/while body always runs once, so such a sweep tests the start and then the destination. The start is therefore placed directly from DEFAULT_COLLIDER_POSITION and not through the helper, which would send it straight to the destination in that case.

Stopping has a related gap. StopCoroutines only stops the coroutine, so a sweep interrupted halfway leaves a live collider standing where it was, until something else disables it. Both powers detach their OnCollisionStart handler and call StopCoroutines, so switching collision off there matches what they evidently want. OnEnterPool has the opposite gap: it disables collision and resets the mover, but a coroutine that is still running would go on moving it. One shared reset that stops the sweep and then places the mover at the start serves both pool callbacks, and only entering the pool hides the effect, as now.

Two things still have to be checked. The sampler probably reacts to physics callbacks; if it gathers contacts in its own Update instead, the final position could be switched off before it looks. And if the effect hangs under the mover, its motion now advances at the physics rate, so it is worth watching on a fast display. The wave sound is parented to the sampler's transform, and a change of step that small should not be audible there.

A play mode test should put a thin target between two positions that a 0.1 second frame would jump across and expect a hit at both a low and a high frame rate. Others should place targets at the start and at the destination, run a duration of 0 and expect the mover to end at the destination, and call StopCoroutines mid-sweep and expect the collider and sampler to be disabled at once with the mover no longer advancing. A last one should call OnEnterPool mid-sweep and expect the mover to stay at (18, 0, 0).

@@ -1,8 +1,10 @@
 /*
  * Pooled hitbox for the stampede wave. StartCollider stores the data and restarts MoveCollider,
- * which turns on the collider, its sampler and the effect, slides the mover from a fixed start to
- * the data's destination, then turns the collider off. The pool callbacks put the mover back at
- * the start and disable collision.
+ * which puts the mover at a fixed start, turns on the collider, its sampler and the effect, and
+ * slides the mover to the data's destination. The mover advances once per physics step, so the
+ * positions that are tested do not depend on the frame rate. Collision is on only while a sweep
+ * runs: it goes off when the sweep ends or is stopped, and in the pool callbacks, which also put
+ * the mover back at the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
     public GameObject        m_Fx;
 
     readonly Vector3         DEFAULT_COLLIDER_POSITION = new Vector3(18, 0, 0);
+
+    // Resumes after the physics step, so a position set before the wait has been tested by then.
+    readonly WaitForFixedUpdate PHYSICS_STEP = new WaitForFixedUpdate();
 
     StampedeData m_Data;
 
@@ -36,27 +41,28 @@
 
     private IEnumerator MoveCollider()
     {
+        // Placed before collision goes on, so a restarted sweep is never live at its old position.
+        m_ColliderMover.localPosition = DEFAULT_COLLIDER_POSITION;
+
         IsColliderEnabled(true);
 
         m_Fx.SetActive(true);
 
-        float time  = 0;
-        float ratio = 0;
+        float time = 0;
 
-        while(time < m_Data.m_ColliderMoverDuration)
+        // The wait comes first so the start position is tested too. The body always runs once, so
+        // a duration of 0 still takes the mover to the destination.
+        do
         {
-            time            += Time.deltaTime;
-            // The ratio is capped at 1 so the last frame lands exactly on the destination; a
-            // duration of 2 and a time of 1 give 0.5, which with the default values puts the mover
-            // at (-4.5, 0, 0).
-            ratio           = time / m_Data.m_ColliderMoverDuration;
+            yield return PHYSICS_STEP;
 
-            ratio           = ratio <= 1 ? ratio : 1;
+            time += Time.fixedDeltaTime;
+            PlaceMover(time);
+        }
+        while(time < m_Data.m_ColliderMoverDuration);
 
-            m_ColliderMover.localPosition = Vector3.Lerp(DEFAULT_COLLIDER_POSITION, m_Data.m_ColliderMoverDestination, ratio);
-
-            yield return 0;
-        }
+        // The destination gets a physics step of its own before collision ends.
+        yield return PHYSICS_STEP;
 
         // Collision ends with the sweep, while the effect object stays active until the hitzone
         // enters the pool.
@@ -66,19 +72,37 @@
     public void StopCoroutines()
     {
         StopCoroutine(MOVE_COLLIDER_ID);
+        // A sweep stopped halfway never reaches its own end, so collision is turned off here.
+        IsColliderEnabled(false);
     }
     
     public void OnEnterPool()
     {
-        m_ColliderMover.localPosition = DEFAULT_COLLIDER_POSITION;
-        IsColliderEnabled(false);
+        ResetSweep();
         m_Fx.SetActive(false);
     }
     
     public void OnExitPool()
     {     
-        m_ColliderMover.localPosition = DEFAULT_COLLIDER_POSITION;   
-        IsColliderEnabled(false);
+        ResetSweep();
+    }
+
+    private void ResetSweep()
+    {
+        // Stopping first keeps a running sweep from moving the mover away from the start again.
+        StopCoroutines();
+        m_ColliderMover.localPosition = DEFAULT_COLLIDER_POSITION;
+    }
+
+    private void PlaceMover(float a_Time)
+    {
+        // The ratio is capped at 1 so the last step lands exactly on the destination; a duration
+        // of 2 and a time of 1 give 0.5, which with the default values puts the mover at
+        // (-4.5, 0, 0). Without a positive duration the mover goes straight to the destination.
+        float duration = m_Data.m_ColliderMoverDuration;
+        float ratio    = duration > 0 ? Mathf.Clamp01(a_Time / duration) : 1;
+
+        m_ColliderMover.localPosition = Vector3.Lerp(DEFAULT_COLLIDER_POSITION, m_Data.m_ColliderMoverDestination, ratio);
     }
 
     private void IsColliderEnabled(bool a_IsColliderEnabled)
